The device search in the decoder command is harder to read than its job warrants. The port number it scans sits as a bare literal in the middle of the search and is repeated in the header comment, so the two can drift apart. The list type is spelled with its whole namespace, and building the result entry is tangled into the innermost level of the connect loop. Tidy this up so the port is stated once and the search reads as clear steps. Callers must get exactly the same devices, in the same order, as today.

FindDevices asks _netScan for addresses on 9001, walks over what comes back, and adds an entry for each client whose Connect returns true. The behaviour is fine; the trouble is how much is packed into one method. The number 9001 has no name where it is used, and the header comment repeats it. Someone who changes the scan has to remember prose at the top of the file, and nothing would tell them if they forgot.

The second awkward spot is the body of the connect check. It copies client.ServerVersion into a local called v, reads one property from it, and fills in an object initializer, all inside the if inside the loop. The question of which addresses count as devices and the question of what we report about a device are answered in the same few lines. The fully qualified System.Collections.Generic.List adds noise to the first line of the method, for want of a using directive.

I want the port as a private constant, DevicePort, next to the _netScan field, and the header comment to refer to that name, so the value stands in one place. A constant suits this better than a constructor argument or a setting: there is one value today, and making it configurable would be a new feature. Because it is a const int, the call to Scan still receives a compile-time constant of the same type and value as the literal, so whichever overload or conversion applies now applies afterwards too.

For the entry I prefer a small static method, DescribeDevice, that takes the connected client and the address text and returns the filled object. The loop then keeps only the decision: if Connect succeeds, add the description. I considered moving the connection attempt into the helper as well and returning null for a failure. That would force the loop to check for null and would replace a plain boolean test with a hidden convention. It would also tie the helper to the element type of the scan result, which the loop leaves to var. Passing the text from address.ToString() avoids both.

Take an address that connects and whose server version carries device id X. Under the present lines v.DeviceId gives X, address.ToString() gives the text, and one entry with those two values is appended. Under the new lines the same text is passed in, client.ServerVersion.DeviceId gives X, and the same entry is appended at the same point in the loop. For an address where Connect returns false, neither version reaches the Add call, so the list is untouched and nothing is read from ServerVersion.

The one difference in evaluation is that the address text is now produced just before the server version is read instead of just after. Turning an address into text probably has no side effects, so I do not expect that to be observable. ServerVersion is still read only after a successful Connect, and I want the comment on the helper to say so, because the method on its own cannot enforce it. If ServerVersion were ever null after a connect, the property access would fail as it does now; I am leaving that alone, since changing it would alter results.

Nothing outside this class should need to change. The settings screen in the UI awaits this search through the timing service client, and the response type it gets back is untouched. The new constant and method are private, so no other file can come to depend on them, and the array is still produced by devices.ToArray() in the order the addresses were visited.

A test would be most useful at the level of the result: with two addresses that connect and one between them that does not, the array should hold two entries in scan order, each pairing the right id with the right address text. A scan that finds nothing should give an empty array. Setting that up probably requires a way to substitute the connection, which the search creates itself, so it still has to be checked how practical such a test is. Without it, comparing the search against real devices before and after is the sensible check.

@@ -1,12 +1,13 @@
 /*
  * Scans the network for LapSnapper devices and returns the ones that answer. The implementation
- * scans port 9001 and tries a connection to each address found, one after another. For each device
- * that connects it records the device id from the server version together with the address text.
- * Execute blocks on this async search so it can return synchronously.
+ * scans DevicePort and tries a connection to each address found, one after another. For each
+ * device that connects it records the device id from the server version together with the address
+ * text. Execute blocks on this async search so it can return synchronously.
  */
 using ObriNoService.Contracts.Command.Decoder;
 using ObriNoService.Contracts.Dto.Decoder;
 using RaceManagement.Timing.Engine.Interface.LapSnapper;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ObriNoService.Command.Decoder
@@ -18,6 +19,9 @@
 
     public class FindLapSnapperDevicesImpl : CommandImplBase<FindLapSnapperDevicesArgs, FindLapSnapperDevicesArgs.Response>
     {
+        // The port that the network scan looks for devices on.
+        private const int DevicePort = 9001;
+
         private readonly NetScan _netScan;
 
         public FindLapSnapperDevicesImpl(NetScan netScan)
@@ -39,9 +43,9 @@
 
         private async Task<LapSnapperDevice[]> FindDevices()
         {
-            var devices = new System.Collections.Generic.List<LapSnapperDevice>();
+            var devices = new List<LapSnapperDevice>();
 
-            var found = await _netScan.Scan(9001);
+            var found = await _netScan.Scan(DevicePort);
 
             foreach (var address in found)
             {
@@ -53,17 +57,23 @@
                     // device answers, gives an empty array.
                     if (await client.Connect())
                     {
-                        var v = client.ServerVersion;
-                        devices.Add(new LapSnapperDevice
-                        {
-                            DeviceId = v.DeviceId,
-                            IpAddress = address.ToString()
-                        });
+                        devices.Add(DescribeDevice(client, address.ToString()));
                     }
                 }
             }
 
             return devices.ToArray();
         }
+
+        // Builds the entry reported for one device. The client must already be connected, because the
+        // device id comes from its server version.
+        private static LapSnapperDevice DescribeDevice(LapSnapperConnection client, string ipAddress)
+        {
+            return new LapSnapperDevice
+            {
+                DeviceId = client.ServerVersion.DeviceId,
+                IpAddress = ipAddress
+            };
+        }
     }
 }
